The end-of-game resume hands over the checked aircraft as a bare array, with one wear figure from before the repair and one from after it on each aircraft. Nothing there says which aircraft the repair actually changed, which one changed most, or how the average wear of the checked aircraft moved. Any screen that wants this has to work it out alone, and the field names do not show which figure comes first. Make these answers available from the resume itself, without altering the received fields, the repair rate or what callers do today.

The resume carries repairRate next to aircraftsChecked, and each AircraftChecked holds two floats, wear and initialDurability. That is all the data needed to describe what the repair did, but nothing relates the two. A screen that wants to say that three of four aircraft improved, or to single out the one with the biggest change, has to write its own loop over the array and decide for itself how to compare the floats.

The names make that harder than it should be. One field is called wear and the other initialDurability, which reads as if they measured different things. The repair item in the end-of-game screens settles it: it puts initialDurability in the old wear label and wear in the new wear label, both formatted as percentages. So they are the same quantity at two moments. I want that stated on the wear field, where the next reader meets it.

The smallest building block belongs on AircraftChecked. GetWearChange returns wear minus initialDurability, so the result is signed: negative when the figure goes down, positive when it goes up. I keep the sign instead of promising a positive repair amount, because the pair of names pulls in both directions and the class has no business guessing. HasWearChanged answers the yes or no question with Mathf.Approximately, since both values are floats and an exact comparison is a poor habit; UnityEngine is already imported here.

The totals go in a separate class, BobRepairSummary, which the resume builds through GetRepairSummary. I considered putting the counts and averages straight on the resume as fields. That would mix figures computed on the client with figures received in the message, and a serializer would treat them as part of the format. Properties have a milder form of the same problem, because some JSON libraries write public properties out. Methods avoid both, and I don't need to know which library is probably in use.

The summary is built on each call and not stored. A stored copy would need another field on a serializable class and could go stale if someone replaced the array. The work is one pass over the checked aircraft, which is probably a short list, so a caller that needs the result several times can simply hold on to it.

repairRate stays exactly as received. It would be tempting to derive it, or to check it against the averages, but nothing in these fields says how that rate is computed, and the end-of-game popup already displays it as it arrives. The comment above it says that the summary works only from the aircraft and never replaces it, so nobody reads the average as a second version of the rate.

An example makes the gap concrete. Take four aircraft whose before and after figures are 62.5 and 57.5, 40 and 40, 30 and 18, and 27.5 and 24.5. Today the resume gives the array of four and nothing more. With the summary, checkedCount is 4, changedAircrafts holds the first, third and fourth in their received order, and mostChangedAircraft is the third, whose change is minus 12. The before figures add up to 160 and the after figures to 140, so the averages are 40 and 35 and GetAverageWearChange returns minus 5.

The averages cover every checked aircraft, including the ones that did not move. Averaging only the changed ones would give a flattering number that does not describe the group that was checked. In the example the unchanged aircraft at 40 counts on both sides. A caller who wants the other reading has changedAircrafts and can ask each aircraft for its own change.

The empty case needs a decision, because an average over nothing divides zero by zero, and with floats that gives NaN, which would end up in a label. The division is therefore skipped when checkedCount is 0: both averages stay at 0, changedAircrafts is an empty array and mostChangedAircraft is null. An array absent from the message gets the same result, as it also means that no aircraft was checked. The handler that loops over aircraftsChecked reads its Length directly, and that keeps working as it does now because the field itself is not touched.

The largest change is compared by absolute value, so it does not matter whether the figure falls or rises. The comparison is strict, which means the earliest aircraft wins a tie and the answer is stable for a given array. The float test is much finer than what the player sees: the labels are formatted to two decimals, so an aircraft going from 40 to 39.999 counts as changed although both labels probably read the same. I accept that, since rounding is the concern of the display and not of this data.

Compatibility is simple. No existing field changes its name, type or place, and the additions to the two serializable classes are methods only. The changed aircraft come out as an AircraftChecked array, the same element type that the repair details popup already stores, so a screen could pass either list along. BobRepairSummary carries no Serializable attribute because it is made in code and is neither received nor sent, and its fields are readonly so that a screen cannot alter a total by accident. The list used while collecting needs System.Collections.Generic, which is the only new import, and the header comment gains a mention of the new type.

A test should pin the four-aircraft example, with its count, order, most changed aircraft and both averages. Beside it belong an empty array and a null one, each expecting zeros, an empty result and no most changed aircraft. A tie, say 50 to 45 followed by 20 to 15, should return the first. One aircraft whose figure rises, such as 10 to 12, should give a change of plus 2 and still count as changed. Finally, a resume with a known repairRate should hold the same value after the summary is built.

@@ -1,10 +1,12 @@
 /*
  * Data classes for maintenance: BobEndGameData carries end-of-game figures built in code through
  * its constructor, BobEndGameResult returns a resume with balances, repair rate and checked
- * aircraft, and the auto-maintenance types hold per-haul wear settings and the events returned
+ * aircraft, BobRepairSummary sums up the wear of those aircraft before and after the repair,
+ * and the auto-maintenance types hold per-haul wear settings and the events returned
  * after automatic maintenance.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace APIJSON.MAINTENANCE
@@ -58,9 +60,18 @@
         public bool withPiston;
         public int travelCardBalance;
         public int amcoinsBalance;
+        /// <summary>
+        /// repairRate is kept as received; GetRepairSummary works from aircraftsChecked alone
+        /// and never replaces it.
+        /// </summary>
         public float repairRate;
         public AircraftChecked[] aircraftsChecked;
         public TravelCardBonus travelCardBonus;
+
+        public BobRepairSummary GetRepairSummary()
+        {
+            return new BobRepairSummary(aircraftsChecked);
+        }
     }
 
     [Serializable]
@@ -68,14 +79,87 @@
     {
         public int id;
         public string name;
+        /// <summary>
+        /// Wear in percent after the repair; initialDurability is the same figure before it.
+        /// </summary>
         public float wear;
         public string mark;
         public Model model;
         public Skins skins;
         public float initialDurability;
+
+        /// <summary>
+        /// Signed change in percent points, negative when the repair lowers the figure.
+        /// </summary>
+        public float GetWearChange()
+        {
+            return wear - initialDurability;
+        }
+
+        public bool HasWearChanged()
+        {
+            return !Mathf.Approximately(initialDurability, wear);
+        }
     }
 
     #endregion BobEndGameResult
+
+    #region BobRepairSummary
+
+    /// <summary>
+    /// Built in code from the checked aircraft, never received or sent. The averages cover every
+    /// checked aircraft; without any, they stay at 0 and mostChangedAircraft is null.
+    /// </summary>
+    public class BobRepairSummary
+    {
+        public readonly int checkedCount;
+        public readonly AircraftChecked[] changedAircrafts;
+        public readonly AircraftChecked mostChangedAircraft;
+        public readonly float averageWearBefore;
+        public readonly float averageWearAfter;
+
+        public BobRepairSummary(AircraftChecked[] aircrafts)
+        {
+            List<AircraftChecked> changed = new List<AircraftChecked>();
+            float totalBefore = 0f;
+            float totalAfter = 0f;
+            float largestChange = 0f;
+
+            checkedCount = aircrafts != null ? aircrafts.Length : 0;
+            for (int i = 0; i < checkedCount; i++)
+            {
+                AircraftChecked aircraft = aircrafts[i];
+                totalBefore += aircraft.initialDurability;
+                totalAfter += aircraft.wear;
+
+                if (aircraft.HasWearChanged())
+                {
+                    changed.Add(aircraft);
+
+                    float change = Mathf.Abs(aircraft.GetWearChange());
+                    if (change > largestChange)
+                    {
+                        largestChange = change;
+                        mostChangedAircraft = aircraft;
+                    }
+                }
+            }
+
+            changedAircrafts = changed.ToArray();
+            if (checkedCount > 0)
+            {
+                averageWearBefore = totalBefore / checkedCount;
+                averageWearAfter = totalAfter / checkedCount;
+            }
+        }
+
+        public float GetAverageWearChange()
+        {
+            return averageWearAfter - averageWearBefore;
+        }
+    }
+
+    #endregion BobRepairSummary
 
     #region MaintenanceAuto
 
